Page margins on a print settings item can only be read and set in hundredths of an inch. People who set up printers in metric units have to convert each margin by hand, although the class already contains a conversion from millimetres. That conversion also always cuts downwards, so a metric margin can come out smaller than necessary.

Let callers read and set each of the four margins in millimetres. A value should land on the nearest hundredth of an inch, and reading a margin and writing it back must not shift it. The existing margin values and the stored XML must stay as they are.

The class holds half of what is needed. GetHundredthsOfInchFromMM turns millimetres into the unit that System.Drawing.Printing.Margins uses, but it is private and there is no conversion in the other direction. A caller who has a margin in millimetres must do the arithmetic before touching Margins, and must undo it to show the value again. The settings dialog binds its four number fields straight to Left, Right, Top and Bottom of Margins, so its users probably work in hundredths of an inch today.

I want four properties on the item itself, one per side, with Single values in millimetres. A single method that sets all four margins at once would be shorter, but it would not cover reading, and a form control cannot bind to it. Single is the type the existing helper already takes. Whole millimetres as int would look neater, but a margin of 100 hundredths is 25.4 mm, and an int property would report 25 and write back 98.

The new properties should not hold values of their own. Each getter converts the matching side of Margins, and each setter assigns that side on the existing Margins object. Building a new Margins object in the setter would also work for the item alone, but the dialog's bindings hold on to the object they were given and would then point at a stale one. Changing the side in place keeps both views on the same data.

The present cast to int truncates, and that matters once the helper feeds a public property. For 20 mm the calculation gives 78.74, which becomes 78 today, or 19.812 mm when converted back. With Math.Round it becomes 79, or 20.066 mm, which is closer to what was asked for. For 10 mm the calculation gives 39.37, so both versions give 39, and 25.4 mm gives 100 either way. The comment above the helper describes truncation, so it has to change together with the calculation.

Rounding also settles the round trip. A margin read in millimetres is a Single, and converting it back can produce a value slightly below the whole number it started from. Truncation would then lose a full hundredth each time a form writes back an untouched value. Rounding absorbs that small error, so 100 reads as 25.4 and writes as 100. The reverse does not hold exactly: 20 mm still reads back as about 20.066, because the stored unit is coarser than the input. The property comment should say so, since a user may notice it.

The stored XML needs care, because Clone and probably the saved settings go through the XML serializer, which picks up public read/write properties by default. Without XmlIgnore, the four values would appear as extra elements next to Margins, and on reading they would set the same sides a second time. Marking them XmlIgnore keeps the format unchanged, and a clone still gets its margins through Margins.

I am not adding validation. Margins itself throws an ArgumentException when a side is negative, and the new setters let that through, so -5 mm fails just as a negative Left does. A value such as -0.1 mm rounds to 0 and is accepted, which is harmless. If Margins is null, the new properties fail in the same way as direct access to Margins.Left, and inventing a default there would hide the missing object.

Tests should pin down 25.4 mm to 100 and 20 mm to 79 for each side, with the other three sides left alone, which catches a swapped side. Another should take a range of whole hundredths, read each one in millimetres, write it back and expect the same integer. Comparisons in millimetres need a small tolerance because of Single. Finally, serializing an item should show no new elements, and a clone should report the same millimetre values as its source.

@@ -4,6 +4,7 @@
  * through to that object, mostly via its DefaultPageSettings, so the wrapper keeps no separate
  * copies of them. The Serialized properties turn margins, paper size and paper source into strings
  * and back through ContainerTools, and Clone copies the whole item by the same kind of round trip.
+ * The margin properties ending in MM show the same margins in millimetres and stay out of the XML.
  * Each property in the printer region except PrinterSettings itself dereferences _PrinterSettings,
  * so that field must not be null.
  */
@@ -31,13 +32,22 @@
         /// <summary>
         /// Converts millimetres to hundredths of an inch, the unit System.Drawing printing uses for
         /// margins and paper sizes. It divides by 10 for centimetres and by 2.54 for inches,
-        /// multiplies by 100, then truncates. Example: 25.4 mm gives 100, and 10 mm gives 39.37,
-        /// truncated to 39.
+        /// multiplies by 100, then rounds to the nearest whole number. Example: 25.4 mm gives 100,
+        /// and 20 mm gives 78.74, rounded to 79.
         /// </summary>
         private static int GetHundredthsOfInchFromMM(Single mm)
         {
             // Umrechnung mm -> 1/100 Zoll
-            return (int)((mm / 10 / _CM_PER_INCH) * 100);
+            return (int)Math.Round((mm / 10 / _CM_PER_INCH) * 100);
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch back to millimetres. Example: 100 gives 25.4 mm.
+        /// </summary>
+        private static Single GetMMFromHundredthsOfInch(int hundredthsOfInch)
+        {
+            // Umrechnung 1/100 Zoll -> mm
+            return hundredthsOfInch / 100f * _CM_PER_INCH * 10;
         }
 
         #region Public properties
@@ -133,6 +143,39 @@
             set { Margins = (Margins)ContainerTools.DeserializeObjectFromXml(value, typeof(Margins)); }
         }
 
+        /// <summary>
+        /// Left margin in millimetres. Like the other MM properties it works on the Margins object,
+        /// which stores whole hundredths of an inch, so 20 mm reads back as about 20.066 mm.
+        /// Margins already carries the value in the XML, hence XmlIgnore.
+        /// </summary>
+        [XmlIgnore]
+        public Single MarginLeftMM
+        {
+            get { return GetMMFromHundredthsOfInch(Margins.Left); }
+            set { Margins.Left = GetHundredthsOfInchFromMM(value); }
+        }
+
+        [XmlIgnore]
+        public Single MarginRightMM
+        {
+            get { return GetMMFromHundredthsOfInch(Margins.Right); }
+            set { Margins.Right = GetHundredthsOfInchFromMM(value); }
+        }
+
+        [XmlIgnore]
+        public Single MarginTopMM
+        {
+            get { return GetMMFromHundredthsOfInch(Margins.Top); }
+            set { Margins.Top = GetHundredthsOfInchFromMM(value); }
+        }
+
+        [XmlIgnore]
+        public Single MarginBottomMM
+        {
+            get { return GetMMFromHundredthsOfInch(Margins.Bottom); }
+            set { Margins.Bottom = GetHundredthsOfInchFromMM(value); }
+        }
+
         [XmlElement("PrinterName")]
         public string PrinterName
         {
